Parsing a Razor file does a lot of string work whose result is thrown away. For every line the tag consumer rejects, the container consumer renders the enumerator as text, though only the last rendering survives. Reading the tag and classes cuts the whole opening line into pieces, including everything after the first ">" and every attribute after the class list. On large pages, or when many files are analysed, this cost adds up. Make this path cheaper in time and allocations, while tag, classes and text come out exactly as today, odd inputs included.

Two things in the container consumer cost more than they return. The first is in the loop that runs the tag consumer over the remaining input. Each time html.TryConsume rejects a line, match.Text is set to input.ToString(), and the next rejection overwrites it. With three rejected lines the code builds three strings and keeps the third.

How bad that is depends on what the enumerator's string form contains. If it is the remaining text, which is probably so, the first rejection near the top of a page copies almost the whole file, the next copies slightly less, and the total grows with the square of the number of rejected lines. If it is only the current line, the waste is linear. Either way only the last string matters.

The second is initContainerWithTagAndClass. It takes the text before the first ">" by splitting the whole line on ">" and using element zero, so every later piece is allocated and dropped. It then splits the content on spaces, which makes a string for every attribute, even those past the closing quote of the class list. Class words are cut again with Substring and further Split calls, each bringing an array with it.

It is worth fixing because this parser is used repeatedly. The front-end visitor in the analysis code keeps one RazorTagParser in a field and collects containers from a Razor source with it, so the cost is probably paid once per component across a whole code base.

For the loop, I remember the enumerator at the last rejected line and ask for its string form once the loop is done. A local called rejected starts as null and is set to input in the rejecting branch. After the loop, match.Text is assigned only if something was rejected. When the tag consumer accepts everything, the assignment never runs, just as it never runs today.

This rests on one assumption: an enumerator held in rejected must still describe the same position after ConsumeLine has been called on it and the loop has moved on. The present lines already lean that way, since they pass input to html.TryConsume and, when that fails, go on reading input as though it had not moved, while progress comes back separately as remainder. So the enumerators are probably immutable positions. ConsumeLine still has to be checked before this goes in; if it advances its receiver in place, the string has to stay inside the loop.

For the opening line, I look for the first ">" with IndexOf and trim a span over the part in front of it. Only the trimmed content becomes a string. A line with no ">" uses the whole line, which is what element zero of the split gives today. The trims run in the same order, trailing slashes first and then leading angle brackets.

The words are then read off content one at a time by a small helper, wordAt, which returns a span from a start index to the next space or to the end. The loop moves on by the word's length plus one and runs while next is at most content.Length. That bound is deliberate: with "at most", content ending in a space still yields a final empty word, as Split does, and two spaces in a row still yield an empty word between them. Inside a class list those empty words are added to the list today, so they have to keep appearing.

Take a line reading <div class="a b" id="x">. Today the content div class="a b" id="x" is split into four strings, and class="a and b" are then cut further to give a and b. With the new loop the words start at 0, 4 and 13. The first has no class= prefix and the list is empty, so it is skipped. The second adds a. The third has its quote at index 1, adds b and breaks. The id attribute, starting at 16, is never read. The tag is div and the list is a, b both ways.

A stranger line is <p class="" id="x">text</p>. The present code splits it into three pieces on ">" and uses only the first. TrimStart removes both quotes after class=, so no closing quote is found, an empty string is added and reading goes on into id="x", which contributes id= before the loop stops. That result is plainly odd, but correcting it would change what callers receive. The new loop takes the same steps: the empty remainder has no quote, the next word has one at index 3, and the list is again an empty string followed by id=.

The prefix test deserves care. string.StartsWith with a single string argument compares by the current culture, whereas the span overload without a comparison argument compares character by character. An ordinal test would suit an attribute name better and would be cheaper, but it could differ for a word carrying characters that a culture ignores. I pass StringComparison.CurrentCulture so this work changes cost only, and I leave a comment so nobody takes it for an accident.

I considered a regular expression for the class attribute and decided against it. It would have to reproduce the empty words, the unclosed class list and the empty class case, and it would hide them behind a pattern. Limiting the Split calls to two parts would cut some waste but still allocate arrays and intermediate strings. Walking spans keeps the existing branches recognisable, and the strings made are the content, the tag and the class names that are kept.

Tests should pin results rather than speed. Useful opening lines are one with several classes followed by another attribute, one with a doubled space inside the class list, one with an empty class, one whose class list is never closed, one with no ">" and a self-closing tag. For the loop, one input should have several rejected lines and assert that Text equals the string form at the last of them, and another should have none and assert that Text stays null. The first of these would also expose an enumerator that moves in place.

@@ -76,26 +76,37 @@
         /// </summary>
         RazorComponent.Container initContainerWithTagAndClass(string line)
         {
-            var content = line.Split(">")[0].TrimEnd('/').TrimStart('<');
-            var words = content.Split(" ");
-            var tag = words[0].Trim();
+            // Only the part before the first ">" matters; the text after it is never copied.
+            var end = line.IndexOf('>');
+            var head = end < 0 ? line.AsSpan() : line.AsSpan(0, end);
+            var content = head.TrimEnd('/').TrimStart('<').ToString();
+            var tag = wordAt(content, 0).Trim().ToString();
             var list = new List<string>();
             
-            foreach (var word in words)
+            // "<=" so that content ending in a space still yields a last, empty word.
+            var next = 0;
+            while (next <= content.Length)
             {
-                if (word.StartsWith( "class="))
+                var word = wordAt(content, next);
+                next += word.Length + 1;
+
+                // Spans compare ordinally by default; string.StartsWith(string) follows the
+                // current culture, so that comparison is asked for here.
+                if (word.StartsWith("class=", StringComparison.CurrentCulture))
                 {
-                    var cssClass = word.Substring("class=".Length).TrimStart('"');
-                    if (cssClass.Contains('"')) { list.Add(cssClass.Split('"')[0]); break; }
-                    list.Add(cssClass);
+                    var cssClass = word.Slice("class=".Length).TrimStart('"');
+                    var closing = cssClass.IndexOf('"');
+                    if (closing >= 0) { list.Add(cssClass.Slice(0, closing).ToString()); break; }
+                    list.Add(cssClass.ToString());
                     continue;
                 }
                 
                 
-                if (!list.Any()) continue; 
-                if (!word.Contains('"')) { list.Add(word); continue;}
+                if (list.Count == 0) continue;
+                var quote = word.IndexOf('"');
+                if (quote < 0) { list.Add(word.ToString()); continue; }
                  
-                var lastClass = word.Split ('"')[0];
+                var lastClass = word.Slice(0, quote).ToString();
                 list.Add(lastClass);
                 break;
             }
@@ -105,6 +116,17 @@
             };
         }
     
+        /// <summary>
+        /// The word of content that begins at start and runs to the next space, or to the end when
+        /// no space follows. It is empty when start is at a space or at the end of content, so
+        /// two spaces in a row have an empty word between them.
+        /// </summary>
+        static ReadOnlySpan<char> wordAt(string content, int start)
+        {
+            var space = content.IndexOf(' ', start);
+            return space < 0 ? content.AsSpan(start) : content.AsSpan(start, space - start);
+        }
+
         public override bool TryConsume(ITextEnumerator input, out RazorComponent.Container match, out ITextEnumerator remainder)
         {
             if (!input.NextLineStartsWith("<")) return base.TryConsume(input, out match, out remainder);
@@ -112,19 +134,23 @@
 
             
             var html = new RazorPageParser.TagConsumer();
+            ITextEnumerator? rejected = null;
            
             do
             {
-                // The tag consumer's matches are discarded; for each line it rejects, Text is
-                // overwritten with the enumerator's string form and that line is skipped, so Text
-                // keeps only the last one.
+                // The tag consumer's matches are discarded; each line it rejects is skipped, and
+                // only the enumerator standing at the last such line is remembered for Text.
                 if(!html.TryConsume(input, out var _, out remainder))
                 {
-                    match.Text = input.ToString();
+                    rejected = input;
                     remainder = input.ConsumeLine();
                 }
                 input = remainder;
             } while (remainder.Any());
+
+            // The string form can be long, so it is built once, for the last rejected line only.
+            // Text stays null when the tag consumer rejected nothing.
+            if (rejected != null) match.Text = rejected.ToString();
             
             return true;
         }
